The converter keeps a metric and an oilfield default unit for each physical size, but callers can only ask for the active default. Let them look up the default unit name of a given system without switching the active units, so that a screen can show it beforehand.

Today GetDefaultUnit takes a physical size and looks only at isDefault, so it answers for whichever unit is active now. The isDefaultMetric and isDefaultOilfield flags are consulted when a system's defaults are copied into the active ones, and that step changes isDefault across the size. A caller who only wants to know the oilfield unit of a size has to switch to it, or search the public unitList and repeat the flag choice. The settings window in DMS already switches to oilfield units, so a preview before that step is probably the first use.

I add an overload of GetDefaultUnit that takes the UnitSystem first, the same argument order SetAsDefaultUnit uses for its system variant. The alternative is to let callers filter unitList themselves, but then each of them has to know that a system other than Metric means the oilfield flag, and which unit wins when several are flagged. I would rather put the flag choice in one small private helper and have the switching code use it too, so the lookup and the switch cannot drift apart.

Take a density size with "kg/m3" flagged metric and active, and "ppg" flagged oilfield. GetDefaultUnit("density") returns "kg/m3" now and still does afterwards. With the new overload, asking for Oilfield and "density" returns "ppg", and "kg/m3" stays active because nothing is written.

If no unit of the size carries the system's flag, or the size is unknown, the overload returns an empty string, as the existing method does when it finds no active default. It does not fall back to the active unit: switching leaves such a size on its current default, and a caller should be able to tell that case apart. With several flagged units the first in list order wins, which matches what switching picks. A test should pin down both systems, the unflagged size, the tie, and that isDefault is untouched after a lookup.

@@ -129,6 +129,22 @@
             return u == null ? "" : u.name;
         }
 
+        /// <summary>
+        /// Name of the unit that SetDefaultUnits would make active for that size; "" when no unit
+        /// is flagged for the system. The active default is left alone.
+        /// </summary>
+        public string GetDefaultUnit(UnitSystem system, string physicalSize)
+        {
+            unitType u = unitList.Find(x => x.physicalSize == physicalSize && IsSystemDefault(x, system));
+            return u == null ? "" : u.name;
+        }
+
+        private static bool IsSystemDefault(unitType u, UnitSystem system)
+        {
+            // Any system other than Metric reads the oilfield flag.
+            return system == UnitSystem.Metric ? u.isDefaultMetric : u.isDefaultOilfield;
+        }
+
         public void SetAsDefaultUnit(string unitName)
         {
             unitType unit = GetUnitParameters(unitName);
@@ -156,7 +172,7 @@
             {
                 // A size with no unit flagged for the system keeps its current default; if several
                 // are flagged, only the first is used.
-                unitType d = size.FirstOrDefault(u => system == UnitSystem.Metric ? u.isDefaultMetric : u.isDefaultOilfield);
+                unitType d = size.FirstOrDefault(u => IsSystemDefault(u, system));
                 if (d != null) foreach (unitType u in size) u.isDefault = u == d;
             }
         }
